In the user status snapshot, the equipped sword and relic entries are harder to read than what they report. The sword entry looks up the equipped sword again for every field it prints, and the relic entry wraps its loop in a needless check and spells out the full path to each relic every time. Simplify both so the formats are easy to see and change, with the resulting text staying exactly the same.

Two entries in Setting_User_Status carry more machinery than their output needs. For slot 24, the code calls EpicSwordManager.instance.GetEquippedSword() once to test for null and then three more times inside a single concatenation, for UpgradeCount, Id and Level. The line is long enough that the actual format, a plus sign, a count, an id and a level, is hard to pick out. It also reads as if the four calls could return different swords, while the intent is clearly to describe one.

Slot 29 has the same trouble in another shape. The loop over gm.rm.relic sits inside a Length > 0 test, although a loop over zero relics already does nothing. Inside it, gm.rm.relic[i] is repeated for rs, lv and rt, and the index serves no purpose beyond that lookup. The empty case also passes the fixed text EMPTY/ through string.Format with nothing to substitute.

I take the equipped sword once into a local and use it for both the null test and the three fields. For relics I drop the outer test and iterate with foreach, so each branch names only the relic at hand, and I append the plain literal for empty ones. I use var in both places because the inferred static type is what the existing expressions already have, so the null comparison keeps its meaning. Moving each entry into its own method is an alternative, but each has a single use here, and the method would still need the same cleanup inside. I also leave the sword text as a concatenation instead of turning it into a format string, so the way each field becomes text does not change.

For a sword with upgrade count 3, an id of Flame and level 10, the present lines give +3 Flame Lv10 after four lookups; the new lines give the same text after one. With no sword, both give None. For one empty relic followed by an owned one at level 2 whose rt prints as Fire, both give EMPTY/+2Fire/. With zero relics, slot 29 stays null in both, because the assignment just before the loop is untouched and the loop body never runs. A relic in any other state still adds nothing, and a null relic array still fails at the same point, after the slot is cleared.

The relic collection is probably a plain array, given Length and the indexer, so foreach visits it in the same order; that declaration is worth a quick check. GameManager holds this component in a public field, and the method signature it exposes does not move. A test should pin down the exact text of slot 24 with and without a sword, and of slot 29 for no relics, for a mix of empty and owned ones, and for a relic in neither state.

@@ -52,10 +52,11 @@
         stat[23].value = string.Format("{0:N0}", EpicSwordGachaManager.instance.bonusGachaUseCount);
 
 
-        if(EpicSwordManager.instance.GetEquippedSword() != null)
+        var equippedSword = EpicSwordManager.instance.GetEquippedSword();
+        if (equippedSword != null)
         {
             // With upgrade count 3 and level 10, this reads +3 <Id> Lv10.
-            stat[24].value = "+" + EpicSwordManager.instance.GetEquippedSword().UpgradeCount + " " + EpicSwordManager.instance.GetEquippedSword().Id + " Lv" + EpicSwordManager.instance.GetEquippedSword().Level;
+            stat[24].value = "+" + equippedSword.UpgradeCount + " " + equippedSword.Id + " Lv" + equippedSword.Level;
         }else{
             stat[24].value = "None";
         }
@@ -68,17 +69,14 @@
         // Cleared first so the relics are rebuilt on each call; += on null starts from an empty
         // string.
         stat[29].value = null;
-        if (gm.rm.relic.Length > 0)
+        foreach (var currentRelic in gm.rm.relic)
         {
-            for (int i = 0; i < gm.rm.relic.Length; i++)
+            // Relics in any other state add nothing; one empty relic and one level-2 relic
+            // give EMPTY/+2<type>/.
+            switch (currentRelic.rs)
             {
-                // Relics in any other state add nothing; one empty relic and one level-2 relic
-                // give EMPTY/+2<type>/.
-                switch (gm.rm.relic[i].rs)
-                {
-                    case relic_state.empty: stat[29].value += string.Format("EMPTY/"); break;
-                    case relic_state.have: stat[29].value += string.Format("+{0}{1}/", gm.rm.relic[i].lv, gm.rm.relic[i].rt.ToString()); break;
-                }
+                case relic_state.empty: stat[29].value += "EMPTY/"; break;
+                case relic_state.have: stat[29].value += string.Format("+{0}{1}/", currentRelic.lv, currentRelic.rt.ToString()); break;
             }
         }
 
